A held test scene can only contain the camera, overlays, spawners and the player ship. A test that needs a level to open with something already in it, such as an enemy for the ship to shoot or a rock to destroy, cannot say so. It has to register that object by hand at the right moment, or wait for a spawner to produce one. Tests should be able to put extra objects into a held scene and get fresh copies every time the scene loads. They also need a quick way to build an enemy at a chosen position.

Today `Hold` stores one closure per scene path in `_held` and registers it with `SceneLoader.RegisterCodeScene`. When the game asks for that scene, the closure registers a fixed set of objects: a "Camera" sized 100 by 75, one `T2DStaticSprite` of type "Overlay" per overlay name, one enabled `T2DSpawnObject` per spawner name, and then whatever the optional `ship` factory returns. Nothing else can go into the scene. A test that wants an enemy waiting in a level before the player moves has two choices. It can register the enemy itself, which only works if it runs after the scene has loaded. Or it can rely on an enabled spawner and hope the timing lines up. Neither is what a scene definition is for.

The ship parameter already shows the pattern that works. It is a `Func<T2DSceneObject>`, not an object, so each load of the scene gets a new ship. Extra objects need the same treatment. If a test handed over one `T2DSceneObject` and the level loaded twice, the second load would register an object that had already been registered and probably already removed. So extras should also be factories.

I considered adding one more optional parameter to `Hold` after `ship`. Callers already pass overlays, spawners and ship positionally, and two of them pass a lambda for the ship, so an extra optional parameter would compile. But it would make `Hold` awkward for the common case of "same scene, plus two enemies". It would also not let a test build up a scene in steps, for example a shared setup that holds the level and a test that adds its own object. A separate `Also(path, params Func<T2DSceneObject>[] objects)` that appends to a held scene reads better and leaves `Hold`'s signature untouched. Every existing `Hold` call keeps compiling and keeps producing exactly the objects it produces now.

The factories are kept in a new dictionary, `_extras`, keyed by path. `Hold` creates a fresh list for the path, stores it there, and captures that same list instance in the closure. The closure walks the list after registering the ship. Because the list is captured by reference, `Also` calls made after `Hold` still reach the closure, even after `Renew` has cleared `_held`. Registering extras after the ship keeps the order of the existing registrations as it is: camera, overlays, spawners, ship. Nothing that runs during the ship's registration sees a different world than it does today.

Calling `Hold` a second time for the same path replaces the list, just as it replaces the closure in `_held`. Objects added to the earlier hold therefore do not leak into the new one. That matches the current semantics, where the second `Hold` simply wins.

`Also` has to decide what to do for a path that was never held. Quietly storing factories nobody will ever run would hide a test mistake: the test would pass or fail for the wrong reason. So `Also` throws an `InvalidOperationException` that says the path has to be held first. That is the only new failure, and only callers of the new method can hit it.

The lifecycle needs care because of `Renew`. `Renew` currently loops over the four level paths, re-registers the held closure or null for each, and then clears `_held`. If I also cleared `_extras` wholesale there, an `Also` call made after the game started, but before that level loads, would throw, even though the held closure is still registered and would happily run the extra. Instead, `Renew` drops the extras only for paths that are not held at that point. In practice a test holds a level, the game starts and `Renew` keeps that level's list. On the next game's `Renew`, the level is not held any more, so its list goes away and a stray `Also` on it throws again. The loop body becomes a small block so it can test `_held.ContainsKey(path)` once, use it for the registration as before, and remove the stale extras. The doc comment on `Renew` still holds as written.

One edge remains. A path outside the four constants that is held gets a list that `Renew` never removes. That is harmless: it only means `Also` on that path keeps working. I am not adding general tracking of arbitrary paths for it.

For the enemy itself I am adding `Enemy(name, position, params TorqueComponent[] components)`. It builds a `T2DSceneObject` with `ObjectType` "Enemy", a 4 by 4 size like the ship, the given `Position`, and any components attached. "Enemy" is the type `Bullet()` lists in its `CollidesWith`, so an enemy built this way is something the test's bullets can hit. Components go on in the order given, the same way `Ship` attaches its extras. `Ship` and `Bullet` stay as they are.

Here is an example. A test calls `Hold(Locus, LocusOverlays, new string[0], () => Ship())` and then `Also(Locus, () => Enemy("E1", new Vector2(10, 0)))`. Under the present code the second call does not exist, and when Locus loads, `OfType("Enemy")` is empty. Under the new code, loading Locus registers the camera, the six overlays, "Ship", and then "E1" at (10, 0), so `OfType("Enemy")` holds one object. If Locus loads again, a new "E1" is built. Calling `Also(Gyre, ...)` without a prior `Hold(Gyre, ...)` throws instead of doing nothing.

Tests for this should check several things. Extras appear after loading and in the right number. A second load yields distinct instances. A second `Hold` on the same path discards earlier extras. `Also` on an unheld path throws. Extras added between `Renew` and the level's load still show up, and the next `Renew` forgets them.

Last, the doc comment on `Hold` has to mention that the scene now also registers whatever `Also` adds after the ship. Otherwise the comment would describe an incomplete set of objects.

@@ -21,18 +21,26 @@
         public static readonly string[] LocusOverlays = { "Gwelcome", "GStartTest", "GStartTest1", "GStartTest2", "GreenGameOver", "GreenWin" };
 
         private static readonly Dictionary<string, Action> _held = new Dictionary<string, Action>();
+        private static readonly Dictionary<string, List<Func<T2DSceneObject>>> _extras = new Dictionary<string, List<Func<T2DSceneObject>>>();
 
         /// <summary>At a game's start: drops the earlier tests' scenes, keeps those held for this one.</summary>
         public static void Renew()
         {
             foreach (string path in new[] { Locus, Cordon, Gyre, Corona })
-                SceneLoader.RegisterCodeScene(path, _held.ContainsKey(path) ? _held[path] : null);
+            {
+                bool held = _held.ContainsKey(path);
+                SceneLoader.RegisterCodeScene(path, held ? _held[path] : null);
+                if (!held)
+                    _extras.Remove(path);
+            }
             _held.Clear();
         }
 
-        /// <summary>The camera, visible overlays and enabled spawners, and the ship if one is given.</summary>
+        /// <summary>The camera, visible overlays and enabled spawners, the ship if one is given, then whatever Also adds.</summary>
         public static void Hold(string path, string[] overlays, string[] spawners, Func<T2DSceneObject> ship = null)
         {
+            List<Func<T2DSceneObject>> extras = new List<Func<T2DSceneObject>>();
+            _extras[path] = extras;
             _held[path] = () =>
             {
                 Register(new T2DSceneCamera { Name = "Camera", Size = new Vector2(100, 75) });
@@ -42,8 +50,22 @@
                     Register(new T2DSpawnObject { Name = name, SpawnEnabled = true });
                 if (ship != null)
                     Register(ship());
+                foreach (Func<T2DSceneObject> extra in extras)
+                    Register(extra());
             };
             SceneLoader.RegisterCodeScene(path, _held[path]);
+        }
+
+        /// <summary>
+        /// Adds objects to a scene held with Hold, registered after its ship each time the scene loads.
+        /// Takes factories so that every load gets fresh objects.
+        /// </summary>
+        public static void Also(string path, params Func<T2DSceneObject>[] objects)
+        {
+            List<Func<T2DSceneObject>> extras;
+            if (!_extras.TryGetValue(path, out extras))
+                throw new InvalidOperationException("Hold " + path + " before adding objects to it.");
+            extras.AddRange(objects);
         }
 
         public static string[] Numbered(string prefix, int count)
@@ -81,6 +103,15 @@
             return ship;
         }
 
+        /// <summary>An "Enemy" at the given position, of the type Bullet() collides with, carrying any components given.</summary>
+        public static T2DSceneObject Enemy(string name, Vector2 position, params TorqueComponent[] components)
+        {
+            T2DSceneObject enemy = new T2DSceneObject { Name = name, ObjectType = "Enemy", Size = new Vector2(4, 4), Position = position };
+            foreach (TorqueComponent component in components)
+                enemy.Components.AddComponent(component);
+            return enemy;
+        }
+
         public static List<T2DSceneObject> OfType(string objectType)
         {
             return TorqueObjectDatabase.Instance.FindObjects<T2DSceneObject>().FindAll(o => o.ObjectType == objectType);
